The two connection checks, one for the database and one for MessageCentral, write their outcome to the log and nothing else. Code that runs them at start-up cannot tell a working connection from a broken one, so it carries on either way and someone has to read the log to find out.

Both checks should hand their outcome back to the caller: whether the check succeeded and, if it did not, the exception that stopped it. They must still not throw on a failed check, the log texts should stay as they are, and callers that ignore the outcome should keep working.

Both checks have the same shape. They log that testing starts, run a query through DatabaseFactory.ExecuteDataSet inside a try, log "Connection successful." and finish. When anything inside the try throws, the catch logs the exception and the method ends normally. Because both methods are void, the two paths look identical from outside. The success or failure is known for a moment inside the method and then survives only as log text.

That matters because the message service runs both checks one after the other on a controller it has just created, and as bare statements, which is all it can do with void methods. If it wanted to hold back its work, retry or report itself unhealthy when the database is away, it would have nothing to decide on. Its only alternative would be to run its own probe query, which would duplicate what these methods already do.

The simplest remedy would be to rethrow from the catch. I don't want that. The comment in the database check states that a failure is never rethrown, and a caller that treats the checks as harmless diagnostics would suddenly stop at its first failed query. A returned value gives the information to those who ask for it and leaves everybody else where they are.

A plain bool would be enough for a yes or no, but it throws away the part that tells a caller what to do next. A login problem, a timeout and a missing table all end up in the same catch, and they call for different reactions. So I return a small ConnectionTestResult with an Error property holding the caught exception and a Succeeded property. Succeeded is derived from Error being null, so the two can never contradict each other. The alternative of remembering the last outcome in a property on the controller is worse: the second check would overwrite the first, and a shared controller would mix the outcomes of different callers.

Take a database that is reachable but has no MessageCentral table. Today TestConnectionToDatabase logs the server time and the success line, TestConnectionToMessageCentral logs "Error connecting to MessageCentral: " followed by the exception, and the caller receives nothing from either. With the new return values the first gives Succeeded true and Error null, and the second gives Succeeded false with Error set to the exception from the query, most likely a SqlException. The log lines are the same in both cases.

Take a server that cannot be reached at all. Both queries then throw, both catches log, and today the caller continues as if all were well. Afterwards both results have Succeeded false, each with its own exception, so the caller can stop after the first one if it likes. An empty MessageCentral table is not a failure: the top(10) query returns no rows, nothing reads them, and the result is a success, which is right for a connection check.

The try covers more than the query itself. The database check also reads the first cell of the first row, so an unexpectedly empty answer would throw there and count as a failed check. The logging calls inside the try are covered too. I leave those boundaries alone, because the result should agree with what the log says: whenever the error line is written, Succeeded is false, and the success result is only returned after the success line.

For compatibility, changing void to a return type leaves an ordinary call statement valid, so the message service's two calls compile unchanged and simply discard the value. Two things do need care. The return type is part of the compiled signature, so assemblies built against the void methods have to be rebuilt together with this one. And code that passes either method as an Action would no longer compile; I know of no such use, but a quick search should confirm it.

I put the result type next to the controller, in the same namespace, since it has no purpose apart from these two methods. Its constructor and the two factory methods stay internal, so only the business logic assembly can create outcomes, while any caller can read them. The comment saying that a failure is only logged becomes false, so it has to say that the failure is also returned. Both methods get a summary as well, because the promise not to throw now sits beside a value worth checking.

A test should pin both sides of the contract. With a connection string that points nowhere and a short connect timeout, each method should return without throwing, with Succeeded false and a non-null Error. Against a working database holding a MessageCentral table, both should return Succeeded true and a null Error. The case with the table missing is the most useful of all, since it shows that the two checks report independently of each other.

@@ -114,26 +114,36 @@
 
             return con;
         }
-        public void TestConnectionToDatabase()
+        /// <summary>
+        /// Tests that the database can be reached. Does not throw when the test fails.
+        /// </summary>
+        /// <returns>The outcome of the test, with the exception if it failed</returns>
+        public ConnectionTestResult TestConnectionToDatabase()
         {
             try
             {
                 _logger.Info("Testing connection to database...");
 
                 // Reading the server time is a cheap round trip that proves the connection works;
-                // a failure is only logged, never rethrown.
+                // a failure is logged and handed back in the result, never rethrown.
                 var time = DatabaseFactory.ExecuteDataSet("select GetDate()", null, null, null, 30, CommandType.Text).Tables[0].Rows[0][0].ToString();
                 _logger.Info("Database reported current time: " + time);
 
                 _logger.Info("Connection successful.");
+                return ConnectionTestResult.Success();
             }
             catch (Exception e)
             {
                 _logger.Error("Error connecting to database: " + e);
-            }
-        }
-
-        public void TestConnectionToMessageCentral()
+                return ConnectionTestResult.Failure(e);
+            }
+        }
+
+        /// <summary>
+        /// Tests that MessageCentral can be queried. Does not throw when the test fails.
+        /// </summary>
+        /// <returns>The outcome of the test, with the exception if it failed</returns>
+        public ConnectionTestResult TestConnectionToMessageCentral()
         {
             try
             {
@@ -145,11 +155,47 @@
                 DatabaseFactory.ExecuteDataSet(query, null, null, null, 30, CommandType.Text);
 
                 _logger.Info("Connection successful.");
+                return ConnectionTestResult.Success();
             }
             catch (Exception e)
             {
                 _logger.Error("Error connecting to MessageCentral: " + e);
-            }
+                return ConnectionTestResult.Failure(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a connection test made by the ConnectionController
+    /// </summary>
+    public class ConnectionTestResult
+    {
+        internal ConnectionTestResult(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception that made the test fail, null when the test succeeded
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the test completed without an exception
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        internal static ConnectionTestResult Success()
+        {
+            return new ConnectionTestResult(null);
+        }
+
+        internal static ConnectionTestResult Failure(Exception error)
+        {
+            return new ConnectionTestResult(error);
         }
     }
 #pragma warning restore 1591
